The sync tests check each step only once. Nothing shows that running a sync again over the same meeting reuses the folder, event, clip and minutes document that the first run made, even though the agenda and minutes screens can run it repeatedly. There is also no test for a folder made on both portal views, for a deeper agenda outline, or for the contents sync of a meeting that has never had an event. Cover these cases, and move the repeated agenda, minutes and meeting set-up into shared helpers so that the new server tests stay short.

The fixture exercises each public step of MTGPTransferUtility exactly once. OneWaySyncDepartmentNameToFolder is tested for reusing a folder the test made by hand and for making a missing folder on view 5 only. OneWaySyncAgendaOutlineToEventMetadata is tested with a single parent that has a document child and a plain child. The three OnTheServer tests each run one sync against a fresh meeting and read the recorded state back through MTDataClient. What none of them checks is the property a one-way sync most depends on: a second run over the same data must land on the same platform objects instead of making new ones.

That gap matters because the agenda and minutes syncs are run from the screens, and a user can run them as often as they like. If the recorded GPRemoteID were ignored on a later run, or the folder lookup by name failed after the first creation, each run would leave a duplicate folder, event, clip or "Full Minutes" document. Nothing in the suite would notice, because every test starts with a meeting that no earlier run has synced.

The cheapest place to start is the folder step. The existing test makes the folder by hand before calling the sync, so it never shows the sync finding a folder that the sync itself made. I want a test that calls OneWaySyncDepartmentNameToFolder twice for "Library Board" with views (5, 0). Both calls should return the same ID, and _gp.GetFolders() should hold exactly one folder of that name. A second folder test answers (5, 9) for "Historic Commission" and expects views { 5, 9 } on the new folder. That is what the agenda server test already expects of the group folder.

The AnswerPortalViews summary currently says that (5, 0) gives a new folder only view 5 and that (5, 9) gives an event views 5 and 9. With the new test it also speaks for folders under (5, 9), so I extend that sentence to say "a new folder or event". Leaving it as it is would suggest that folders are only ever tested with the zero meeting-list view.

For the outline, the existing comment says the keys come out depth-first, but the only nesting is one level deep, and the document child muddies the order because it is keyed under its parent's ID. A plain three-level outline pins the traversal down without that wrinkle. Item 1 has child 2, which has grandchild 3, and item 4 sits beside item 1 at the top. That outline must give ForeignIDs { 1, 2, 3, 4 }. A breadth-first walk would give { 1, 4, 2, 3 }, and a walk that skipped grandchildren would give { 1, 2, 4 }, so either mistake fails. No item carries PayloadDetails, so no download has to be answered. I still register the PATCH reply for agenda 5, as the existing test does for agenda 3, so whatever the method writes back is accepted. I put the event in a fresh folder, "Board of Appeals", because _gp is shared and folder names have to stay unique across the fixture.

The server tests need more care. Building an agenda with one numbered item takes about fifteen lines in the current agenda test, and the minutes test builds a heading and a child in a similar block. A re-run test for each would copy those blocks word for word. I move them into static helpers, AddAgenda(data, meetingID, title) and AddMinutes(data, meetingID), which return the server's AgendaID or MinutesID from the dataset that AgendaUpdate or MinutesUpdate returns. The explanatory comments about constraints, local IDs, the Numbered type and MediaPosition 95 move into the helpers with the code. The existing tests then call the helpers, with the same rows and the same assertions.

Likewise, the gone-event test rebuilds the meeting row with FillMeeting and the server's MeetingID, because OneWaySyncMeetingContentsToGP takes a dataset. A new no-event contents test needs that same dataset, so I add MeetingDataSet(type, date, meetingID), which does exactly those four steps. The gone-event test keeps its comment about why the row is rebuilt.

The expected event name, date.ToString("MMM d, yyyy h:mm tt") + " - " + group + " - " + type name, appears in the agenda server test and is needed by two new ones. A small EventName helper keeps the format in one place for the server tests. For a meeting on 4 March 2030 at 18:30 in an English culture, with group "City Council" and type "Regular", it gives "Mar 4, 2030 6:30 PM - City Council - Regular", the same string as before. I leave the quick MeetingToEvent test with its own inline composition, because its comment walks through that exact example.

The agenda re-run test creates one agenda, builds one utility, and calls OneWaySyncMeetingAndAgendaToEvent twice. After the first run it reads the recorded GPRemoteID. After the second run it checks four things. The recorded ID is unchanged. There is exactly one folder named after the group; earlier server tests use the same first active meeting type, so the folder may predate this test, and the count of one holds either way. The event found by EventName, date and folder is the recorded one. The single outline item still has a non-zero MetadataID. If a second event were made for the same name and date, GetEventByDetails would either throw or return an event whose ID differs from the first, so the duplicate shows up in both cases.

The minutes re-run test does the same with OneWaySyncMeetingAndMinutesToEventAndClip. The recorded event and clip IDs must match across runs, and the clip found through the event's folder and UID must be the recorded one. The document list must still be exactly { "Full Minutes" }. That last check is the one most likely to catch an attach-on-every-run mistake, because a second run that appended would give { "Full Minutes", "Full Minutes" }.

The no-event contents test fills a gap that the gone-event test's own comment names: it says a meeting with a missing recorded event gets a new one "as one with none does", but nothing tests the "none" case. I run OneWaySyncMeetingContentsToGP on a fresh meeting with no sync details. I then expect the event under EventName in the group's folder, and its ID recorded as the meeting's GPRemoteID. This is stricter than the gone-event test, which only checks that the recorded ID resolves, because it also checks where the event went and what it is called.

All the new server tests go through OnTheServer. That means a random 2030 date, the same views 5 and 9 set on the server, and the same restore of the fixture's master in the finally block. Each one gets its own meeting and date, so their event lookups do not collide with each other or with the existing three tests. The file header gains a sentence saying that some server tests run a sync twice, so that its description of the suite stays accurate.

No existing assertion is dropped or weakened. The agenda and minutes server tests keep every check. Only their set-up moves into helpers that build the same rows, and the gone-event test's set-up moves into MeetingDataSet. Nothing outside this fixture calls these private helpers, and the public test names stay as they are.

@@ -5,7 +5,8 @@
  * platform's folders, events and clips and the PATCH bodies the host received. The OnTheServer
  * tests instead connect a second MinuteTraqData to a running MinuteTraq server and create a
  * meeting there. They then run a whole sync and read the recorded sync state back through
- * MTDataClient, while still writing into the same _gp.
+ * MTDataClient, while still writing into the same _gp. Some of them run the same sync twice to
+ * check that the second run reuses the folder, event, clip and documents the first one made.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         /// <summary>
         /// Registers the system-settings reply that names the portal's home-page and meeting-list
         /// views, which the sync puts new folders and events on. With (5, 0) a new folder gets only
-        /// view 5; with (5, 9) an event gets views 5 and 9.
+        /// view 5; with (5, 9) a new folder or event gets views 5 and 9.
         /// </summary>
         private void AnswerPortalViews(long homePage, long meetingList)
         {
@@ -114,6 +115,34 @@
             // Only the home-page view 5 is assigned; the zero meeting-list view does not appear
             // among the folder's views.
             CollectionAssert.AreEqual(new[] { 5 }, folder.Views.ToArray());
+        }
+
+        [Test]
+        public void OneWaySyncDepartmentNameToFolder_CreatesAMissingFolderOnBothPortalViews()
+        {
+            AnswerPortalViews(5, 9);
+
+            int folderID = _sync.OneWaySyncDepartmentNameToFolder("Historic Commission");
+
+            var folder = _gp.GetFolderByName("Historic Commission");
+            Assert.AreEqual(folderID, folder.ID);
+            // With a meeting-list view set as well, the new folder is on both views, as the
+            // OnTheServer tests expect of the folders their syncs make.
+            CollectionAssert.AreEqual(new[] { 5, 9 }, folder.Views.ToArray());
+        }
+
+        [Test]
+        public void OneWaySyncDepartmentNameToFolder_ReusesTheFolderItMadeOnTheFirstCall()
+        {
+            AnswerPortalViews(5, 0);
+
+            int first = _sync.OneWaySyncDepartmentNameToFolder("Library Board");
+            int second = _sync.OneWaySyncDepartmentNameToFolder("Library Board");
+
+            // The second call finds the folder that the first one made, so the department still
+            // has a single folder and both calls return its ID.
+            Assert.AreEqual(first, second);
+            Assert.AreEqual(1, _gp.GetFolders().Count(f => f.Name == "Library Board"));
         }
 
         [Test]
@@ -191,6 +220,25 @@
             CollectionAssert.AreEqual(new[] { 1, 1, 4 }, keys.Select(k => k.ForeignID).ToArray(), "the item, its document (under the item's ID) and its ordinary child");
         }
 
+        [Test]
+        public void OneWaySyncAgendaOutlineToEventMetadata_WalksNestedItemsDepthFirst()
+        {
+            // No item carries a document, so nothing is downloaded; only the PATCH back to agenda
+            // 5 is answered.
+            _host.AnswerRest("PATCH", "/api/Internal/TallerioIntegration/Agenda/5", "null");
+            var grandchild = new Abstraction.AgendaOutlineItem { AgendaItemID = 3, Name = "Corrections" };
+            var child = new Abstraction.AgendaOutlineItem { AgendaItemID = 2, Name = "Approval", Children = new List<Abstraction.AgendaOutlineItem> { grandchild } };
+            var first = new Abstraction.AgendaOutlineItem { AgendaItemID = 1, Name = "Minutes", Children = new List<Abstraction.AgendaOutlineItem> { child } };
+            var last = new Abstraction.AgendaOutlineItem { AgendaItemID = 4, Name = "Adjournment" };
+            int eventID = _gp.CreateEvent(new Tallerio.MediaManager.SDK.EventData { Name = "Appeals", StartTime = DateTime.Now, MeetingTime = DateTime.Now, FolderID = _gp.CreateFolder("Board of Appeals", null) });
+
+            var keys = _sync.OneWaySyncAgendaOutlineToEventMetadata(new Abstraction.AgendaSyncReadModel { AgendaID = 5, Outline = new List<Abstraction.AgendaOutlineItem> { first, last } }, eventID);
+
+            // A grandchild comes straight after its parent and before the next top-level item,
+            // and each ordinary item is keyed by its own ID.
+            CollectionAssert.AreEqual(new[] { 1, 2, 3, 4 }, keys.Select(k => k.ForeignID).ToArray(), "the item, its child, its grandchild, then the next top-level item");
+        }
+
         // The agenda's sync as frmAgenda runs it, against the stand-in MinuteTraq server (MINUTETRAQ_SERVER,
         // else 127.0.0.1:8002): its meeting has no event yet, so the meeting group's folder (on the portal
         // views that the agency's settings name) and the event are made, the agenda's outline and document are
@@ -200,26 +248,9 @@
         {
             OnTheServer((data, mt, type, date, meetingID) =>
             {
-                // With constraints off, the rows can be added without the dataset checking them.
-                // The item is tied to the agenda by the agenda's local AgendaID.
-                var ds = new DB { EnforceConstraints = false };
-                var agenda = ds.Agenda.NewAgendaRow();
-                agenda.MeetingID = meetingID;
-                agenda.Generated = DateTime.Now;
-                agenda.FileData = new byte[] { 37, 80, 68, 70 };
-                agenda.FileFormat = "pdf";
-                agenda.FileUpdated = DateTime.Now;
-                ds.Agenda.AddAgendaRow(agenda);
-                var item = ds.AgendaItem.NewAgendaItemRow();
-                item.AgendaID = agenda.AgendaID;
-                item.Title = "Call to order";
-                // The Numbered type gives the item a number, which the outline check below expects
-                // as "1. " before the title.
-                item.MinutesItemTypeID = (byte)MinutesItemTypeEnum.Numbered;
-                ds.AgendaItem.AddAgendaItemRow(item);
-                // The server's AgendaID is read from the dataset that AgendaUpdate returns, not
-                // from the local row.
-                int agendaID = data.AgendaUpdate(ds, false).Agenda[0].AgendaID;
+                // The agenda's single numbered item, which the outline check below expects as
+                // "1. Call to order".
+                int agendaID = AddAgenda(data, meetingID, "Call to order");
 
                 // A new utility is built around this test's MTDataClient, so the sync reads from
                 // the real server but writes into the shared _gp.
@@ -232,7 +263,7 @@
                 // Both views that OnTheServer set on the server, 5 and 9, end up on the new
                 // folder.
                 CollectionAssert.AreEqual(new[] { 5, 9 }, folder.Views.ToArray());
-                var ev = _gp.GetEventByDetails(date.ToString("MMM d, yyyy h:mm tt") + " - " + group + " - " + type.MeetingTypeName, date, folder.ID);
+                var ev = _gp.GetEventByDetails(EventName(date, group, type.MeetingTypeName), date, folder.ID);
                 // The agenda file carries the event's name followed by " Full.pdf".
                 Assert.AreEqual(ev.Name + " Full.pdf", ev.AgendaFile);
                 Assert.AreEqual(ev.ID, mt.GetMeetingSyncDetails(meetingID).EventSyncDetails.GPRemoteID);
@@ -244,6 +275,32 @@
             });
         }
 
+        // Running the agenda's sync a second time finds the folder and the event that the first run made and
+        // recorded, so neither is made again and the recorded event stays the same.
+        [Test]
+        public void OneWaySyncMeetingAndAgendaToEvent_OnTheServer_RunTwiceReusesTheFolderAndEvent()
+        {
+            OnTheServer((data, mt, type, date, meetingID) =>
+            {
+                int agendaID = AddAgenda(data, meetingID, "Call to order");
+                var sync = new MTGPTransferUtility(mt, _gp, _tempDir);
+                sync.OneWaySyncMeetingAndAgendaToEvent(agendaID);
+                var first = mt.GetMeetingSyncDetails(meetingID).EventSyncDetails.GPRemoteID;
+
+                sync.OneWaySyncMeetingAndAgendaToEvent(agendaID);
+
+                string group = data.Cache.Department.FindByDepartmentID(type.MeetingGroupID).DepartmentFormalName;
+                // Earlier tests on the same meeting type may have made the group's folder already;
+                // either way the group has exactly one.
+                Assert.AreEqual(1, _gp.GetFolders().Count(f => f.Name == group));
+                var ev = _gp.GetEventByDetails(EventName(date, group, type.MeetingTypeName), date, _gp.GetFolderByName(group).ID);
+                Assert.AreEqual(first, mt.GetMeetingSyncDetails(meetingID).EventSyncDetails.GPRemoteID);
+                Assert.AreEqual(ev.ID, first);
+                var outline = mt.GetAgendaSyncDetails(agendaID, 0).Outline.Single();
+                Assert.AreNotEqual(0, outline.MetadataID, "the item's metadata on the event is still recorded");
+            });
+        }
+
         // The minutes' sync as frmMinutes runs it: the meeting has neither event nor clip, so both are made, the
         // minutes' outline (an item under a heading) goes onto the clip with the full minutes, and the event,
         // the clip and the items' metadata are recorded.
@@ -252,28 +309,8 @@
         {
             OnTheServer((data, mt, type, date, meetingID) =>
             {
-                var ds = new DB { EnforceConstraints = false };
-                var minutes = ds.Minutes.NewMinutesRow();
-                minutes.MeetingID = meetingID;
-                minutes.FileData = new byte[] { 37, 80, 68, 70 };
-                minutes.FileFormat = "pdf";
-                minutes.FileUpdated = DateTime.Now;
-                ds.Minutes.AddMinutesRow(minutes);
-                var heading = ds.MinutesItem.NewMinutesItemRow();
-                // The heading has no parent. The next item's ParentItemID links it under the
-                // heading by the heading's local ID, so the outline has one top node with one
-                // child.
-                heading.MinutesID = minutes.MinutesID;
-                heading.Title = "Public hearings";
-                ds.MinutesItem.AddMinutesItemRow(heading);
-                var item = ds.MinutesItem.NewMinutesItemRow();
-                item.MinutesID = minutes.MinutesID;
-                item.ParentItemID = heading.MinutesItemID;
-                item.Title = "Zoning change";
-                // MediaPosition 95 is expected back as the child's TimeStampSeconds, also 95.
-                item.MediaPosition = 95;
-                ds.MinutesItem.AddMinutesItemRow(item);
-                int minutesID = data.MinutesUpdate(ds).Minutes[0].MinutesID;
+                // One heading with one child, "Zoning change", at media position 95.
+                int minutesID = AddMinutes(data, meetingID);
 
                 new MTGPTransferUtility(mt, _gp, _tempDir).OneWaySyncMeetingAndMinutesToEventAndClip(minutesID);
 
@@ -295,6 +332,30 @@
             });
         }
 
+        // Running the minutes' sync a second time keeps the recorded event and clip, and the full minutes stay
+        // attached to the clip once rather than once per run.
+        [Test]
+        public void OneWaySyncMeetingAndMinutesToEventAndClip_OnTheServer_RunTwiceReusesTheEventClipAndDocument()
+        {
+            OnTheServer((data, mt, type, date, meetingID) =>
+            {
+                int minutesID = AddMinutes(data, meetingID);
+                var sync = new MTGPTransferUtility(mt, _gp, _tempDir);
+                sync.OneWaySyncMeetingAndMinutesToEventAndClip(minutesID);
+                var first = mt.GetMeetingSyncDetails(meetingID);
+
+                sync.OneWaySyncMeetingAndMinutesToEventAndClip(minutesID);
+
+                var synced = mt.GetMeetingSyncDetails(meetingID);
+                Assert.AreEqual(first.EventSyncDetails.GPRemoteID, synced.EventSyncDetails.GPRemoteID);
+                Assert.AreEqual(first.ClipSyncDetails.GPRemoteID, synced.ClipSyncDetails.GPRemoteID);
+                var ev = _gp.GetEventByID((int)synced.EventSyncDetails.GPRemoteID);
+                var clip = _gp.SearchForClipByEventUID(ev.FolderID, ev.UID);
+                Assert.AreEqual(clip.ID, synced.ClipSyncDetails.GPRemoteID);
+                CollectionAssert.AreEqual(new[] { "Full Minutes" }, _gp.GetClipMinutesDocumentsByID(clip.ID).Select(d => d.Name).ToArray());
+            });
+        }
+
         // A meeting whose recorded event is gone from the platform gets a new event, as one with none does.
         [Test]
         public void OneWaySyncMeetingContentsToGP_OnTheServer_MakesTheEventAgainWhenTheRecordedOneIsGone()
@@ -304,17 +365,30 @@
                 // The meeting is first pointed at event 999999, an ID the test expects the
                 // platform not to hold, so the sync finds its recorded event missing.
                 mt.UpdateMeetingSyncDetails(new MeetingSyncUpdateModel { MeetingID = meetingID, GPEventRemoteID = 999999 });
-                var ds = new DB { EnforceConstraints = false };
                 // The meeting row is rebuilt with the same fields and the server's MeetingID,
                 // because OneWaySyncMeetingContentsToGP takes the meeting as a dataset.
-                var meeting = FillMeeting(ds.Meeting.NewMeetingRow(), type, date);
-                meeting.MeetingID = meetingID;
-                ds.Meeting.AddMeetingRow(meeting);
+                var ds = MeetingDataSet(type, date, meetingID);
 
                 new MTGPTransferUtility(mt, _gp, _tempDir).OneWaySyncMeetingContentsToGP(ds, meetingID);
 
                 // Passes only if the recorded event ID now resolves to an event on the platform.
                 Assert.IsNotNull(_gp.GetEventByID((int)mt.GetMeetingSyncDetails(meetingID).EventSyncDetails.GPRemoteID));
+            });
+        }
+
+        // A meeting with no recorded event gets one in its meeting group's folder, under the name the sync
+        // composes, and the new event is recorded.
+        [Test]
+        public void OneWaySyncMeetingContentsToGP_OnTheServer_MakesTheEventWhenNoneIsRecorded()
+        {
+            OnTheServer((data, mt, type, date, meetingID) =>
+            {
+                new MTGPTransferUtility(mt, _gp, _tempDir).OneWaySyncMeetingContentsToGP(MeetingDataSet(type, date, meetingID), meetingID);
+
+                string group = data.Cache.Department.FindByDepartmentID(type.MeetingGroupID).DepartmentFormalName;
+                var ev = _gp.GetEventByDetails(EventName(date, group, type.MeetingTypeName), date, _gp.GetFolderByName(group).ID);
+                Assert.IsNotNull(ev);
+                Assert.AreEqual(ev.ID, mt.GetMeetingSyncDetails(meetingID).EventSyncDetails.GPRemoteID);
             });
         }
 
@@ -370,5 +444,84 @@
             m.MeetingStatusID = (byte)MeetingStatus.Scheduled;
             return m;
         }
+
+        /// <summary>
+        /// A dataset holding one meeting row filled as FillMeeting does, under the server's
+        /// MeetingID, for the syncs that take the meeting as a dataset.
+        /// </summary>
+        private static DB MeetingDataSet(DB_1_0.MeetingTypeRow type, DateTime date, int meetingID)
+        {
+            var ds = new DB { EnforceConstraints = false };
+            var meeting = FillMeeting(ds.Meeting.NewMeetingRow(), type, date);
+            meeting.MeetingID = meetingID;
+            ds.Meeting.AddMeetingRow(meeting);
+            return ds;
+        }
+
+        /// <summary>
+        /// The event name the sync composes: the meeting date formatted "MMM d, yyyy h:mm tt", the
+        /// group's formal name and the meeting type, joined by " - ".
+        /// </summary>
+        private static string EventName(DateTime date, string group, string meetingType)
+        {
+            return date.ToString("MMM d, yyyy h:mm tt") + " - " + group + " - " + meetingType;
+        }
+
+        /// <summary>
+        /// Saves an agenda for the meeting with one numbered item of the given title and returns
+        /// the server's AgendaID.
+        /// </summary>
+        private static int AddAgenda(MinuteTraq.MinuteTraqData data, int meetingID, string title)
+        {
+            // With constraints off, the rows can be added without the dataset checking them.
+            // The item is tied to the agenda by the agenda's local AgendaID.
+            var ds = new DB { EnforceConstraints = false };
+            var agenda = ds.Agenda.NewAgendaRow();
+            agenda.MeetingID = meetingID;
+            agenda.Generated = DateTime.Now;
+            agenda.FileData = new byte[] { 37, 80, 68, 70 };
+            agenda.FileFormat = "pdf";
+            agenda.FileUpdated = DateTime.Now;
+            ds.Agenda.AddAgendaRow(agenda);
+            var item = ds.AgendaItem.NewAgendaItemRow();
+            item.AgendaID = agenda.AgendaID;
+            item.Title = title;
+            // The Numbered type gives the item a number, which the outline checks expect as "1. "
+            // before the title.
+            item.MinutesItemTypeID = (byte)MinutesItemTypeEnum.Numbered;
+            ds.AgendaItem.AddAgendaItemRow(item);
+            // The server's AgendaID is read from the dataset that AgendaUpdate returns, not from
+            // the local row.
+            return data.AgendaUpdate(ds, false).Agenda[0].AgendaID;
+        }
+
+        /// <summary>
+        /// Saves minutes for the meeting with a "Public hearings" heading and one child, "Zoning
+        /// change", at media position 95, and returns the server's MinutesID.
+        /// </summary>
+        private static int AddMinutes(MinuteTraq.MinuteTraqData data, int meetingID)
+        {
+            var ds = new DB { EnforceConstraints = false };
+            var minutes = ds.Minutes.NewMinutesRow();
+            minutes.MeetingID = meetingID;
+            minutes.FileData = new byte[] { 37, 80, 68, 70 };
+            minutes.FileFormat = "pdf";
+            minutes.FileUpdated = DateTime.Now;
+            ds.Minutes.AddMinutesRow(minutes);
+            var heading = ds.MinutesItem.NewMinutesItemRow();
+            // The heading has no parent. The next item's ParentItemID links it under the heading
+            // by the heading's local ID, so the outline has one top node with one child.
+            heading.MinutesID = minutes.MinutesID;
+            heading.Title = "Public hearings";
+            ds.MinutesItem.AddMinutesItemRow(heading);
+            var item = ds.MinutesItem.NewMinutesItemRow();
+            item.MinutesID = minutes.MinutesID;
+            item.ParentItemID = heading.MinutesItemID;
+            item.Title = "Zoning change";
+            // MediaPosition 95 is expected back as the child's TimeStampSeconds, also 95.
+            item.MediaPosition = 95;
+            ds.MinutesItem.AddMinutesItemRow(item);
+            return data.MinutesUpdate(ds).Minutes[0].MinutesID;
+        }
     }
 }
